The directory tree assumes every drive behaves well, and several ordinary situations break it. A drive whose root exists but cannot be listed, for example because access is denied, makes the constructor throw. A drive that is not ready at start-up, such as an empty optical drive or card reader, never gets change notifications, even after media is inserted. If switching a drive's watcher on fails, or a watched drive disappears, the failure either escapes or is silently lost. These cases should be reported through DirectoryError, should not interrupt selection, and watching should resume once the drive is usable again.

PopulateRoot builds one node per logical drive. For a drive whose DirectoryInfo reports Exists, it calls driveInfo.GetDirectories with no protection, fills two levels through AddDirs, and then builds a FileSystemWatcher inline and stores it with watchers.Add under the node's Text. Populate and Populate(node, bool) both catch listing failures and pass them to directoryError. The root listing in PopulateRoot does not. PopulateRoot runs from the constructor, so a drive that exists but refuses to be listed makes new DirectoryTree() throw. That takes down the whole control over one drive, even though the summary promises such drives just get a node without children.

The watcher side has three related gaps. First, a watcher is only created in PopulateRoot, and only for drives that exist at that moment. Take D:\ as an empty optical drive at start-up. Exists is false, so D:\ gets a node but watchers has no "D:\" entry. If a disc is inserted and the user selects D:\, UpdateWatcher looks up watchers["D:\"], gets null, and does nothing. That drive is never watched for the life of the control.

Second, UpdateWatcher sets EnableRaisingEvents with no protection. Turning a watcher on can throw, for example when the drive has gone since start-up or the volume does not support change notifications. UpdateWatcher is called from the tree's select, expand and collapse handlers before they raise DirectorySelected. An exception there probably cuts the rest of that handler short, so the selection looks done but listeners and the linked file list are never told.

Third, nobody listens to the watcher's Error event. When a watched drive is removed, the watcher stops. Nothing reports it and nothing replaces it, so the dead watcher stays in the dictionary. UpdateWatcher then keeps flipping EnableRaisingEvents on an object that no longer works.

I want all of these to follow the pattern the file already uses. Catch the failure, hand it to directoryError, and keep the control working. I also want watching to recover by itself once a drive becomes usable.

The central step is to take watcher construction out of PopulateRoot into one private helper that both PopulateRoot and UpdateWatcher can call. The helper builds the watcher disabled, subscribes Created, Deleted and Renamed as today, adds an Error handler, and sets IncludeSubdirectories and Path. If any of that throws, it disposes the half-built watcher, reports the exception and returns null. On success it stores the watcher with the dictionary indexer instead of Add. When UpdateWatcher re-creates a watcher after an earlier one was dropped, a key could still exist, and Add would throw on a duplicate key. The indexer adds or replaces, so that cannot happen. I considered repeating the construction code inside UpdateWatcher. But the two copies would drift, and the Error subscription must be present on every watcher, so one helper is the better fit.

In PopulateRoot the listing and AddDirs move into a try whose catch reports through directoryError, in the same form as Populate. I also move the firstValidRoot assignment inside the try, after AddDirs. A drive whose root exists but cannot be listed would otherwise become the initial selection. Selecting it would just re-run the failing listing and show an empty node. With the change, the first drive that can actually be listed is selected. Today such a drive made the constructor throw, so no working setup sees a different selection. The comment above treeView.SelectedNode and the method summary both need rewording so that "reachable" means "could be listed", and so they say a missing watcher is created later. During construction no handler can be subscribed to DirectoryError yet, so these start-up failures are reported to nobody. That is acceptable because the alternative was an exception.

UpdateWatcher keeps its walk to the drive node and its existing enable rule. When the dictionary has no watcher for the drive, it refreshes the drive's DirInfo. If the root now exists, it asks the helper for a watcher. If the root still does not exist, or the helper returns null, it returns quietly, as today. Creation and the EnableRaisingEvents assignment share one try. When it fails, the watcher is removed from watchers and disposed, and the exception goes to directoryError. Removing it means the next select or expand on that drive tries again from scratch, which is what I want for a drive that comes back.

The trade-off is a volume that never supports notifications. It will raise DirectoryError on each selection under it. I prefer that over remembering failures forever, which would leave a returning drive unwatched. The Refresh call sits inside the try as well, because on some platforms reading attributes of a vanished root can throw.

A collapse on a drive with no watcher now creates one too. The rule yields false when the collapsed drive node is selected, and otherwise enables it. Either way this matches what the rule says for drives that already had a watcher.

The Error handler runs on a watcher thread, like the other watcher callbacks. So it follows their shape: check IsHandleCreated, RecreateHandle if needed, then Invoke a delegate. Doing the dictionary removal inside the Invoke keeps every access to watchers on the UI thread, where UpdateWatcher reads it.

InternalBufferOverflowException needs separate treatment. It only means some notifications were lost, and the watcher keeps running, so in that case the handler reports the exception and leaves the watcher alone. For any other error, the handler removes the entry only if the dictionary still holds this same watcher. It compares with object.ReferenceEquals to make the reference comparison between object and FileSystemWatcher explicit. This matters because UpdateWatcher may already have replaced the entry by the time the Invoke runs. The watcher's Path serves as the key, since the helper sets Path from the same node Text it uses as the key.

Two examples with values. First, C:\ is fine and E:\ exists but GetDirectories throws UnauthorizedAccessException. Today the constructor throws. With the change, C:\ gets its children and watcher and becomes the selection. E:\ gets a node with no children and a disabled watcher, and the exception goes to directoryError, which is still null at that point.

Second, D:\ is empty at start-up, a disc is inserted later, and the user selects D:\. Today watchers["D:\"] is null and nothing happens, so no changes on the disc are ever seen. With the change, UpdateWatcher refreshes D:\, sees Exists true, creates the watcher and enables it, because the action is a select rather than a collapse.

What callers see: Rename, Delete, DirectoryName, FullPathName and the events keep their signatures. DirectoryError may now fire in situations that used to throw or fail silently, and a construction that used to throw now succeeds. Watcher-driven refreshes are unchanged, since the Created, Deleted and Renamed subscriptions are the same.

A test should check three things. Invoking watcher_Error through reflection with a non-overflow exception removes that drive's watcher and raises DirectoryError. An overflow exception raises DirectoryError but keeps the watcher. A following selection on the drive creates a fresh watcher when the root exists.

@@ -94,7 +94,8 @@
         private MethodInvoker populateInvoker;
         /// <summary>
         /// Maps a drive node's Text, such as a drive root path, to the FileSystemWatcher for that
-        /// drive.
+        /// drive. A drive that could not be reached or watched has no entry until UpdateWatcher
+        /// creates one, and a watcher that fails is removed again.
         /// </summary>
         private HybridDictionary watchers = new HybridDictionary();
 
@@ -665,7 +666,9 @@
         
         /// <summary>
         /// Rebuilds the top level with one node per logical drive. Drives whose root cannot be
-        /// reached still get a node but no children and no watcher.
+        /// reached still get a node but no children and no watcher; UpdateWatcher creates the
+        /// watcher later, once the root can be reached. A root that exists but cannot be listed is
+        /// reported through DirectoryError instead of failing, and keeps a node with no children.
         /// </summary>
         private void PopulateRoot()
         {
@@ -691,32 +694,33 @@
 
                 if (driveInfo.Exists)
                 {
-                    if (firstValidRoot == null)
-                        firstValidRoot = rootNode;
-
                     // Loads two levels under the drive at start-up so the drive and its top
-                    // folders can show expand buttons.
-                    DirectoryInfo[] subDirs = driveInfo.GetDirectories();
-                    //	Recursive one level down.
-                    AddDirs(rootNode, subDirs, true);
-                    
-                    FileSystemWatcher watcher = new FileSystemWatcher();
-                    watcher.Created += new FileSystemEventHandler(this.watcher_FileSystemEvent);
-                    watcher.Deleted += new FileSystemEventHandler(this.watcher_FileSystemEvent);
-                    watcher.Renamed += new RenamedEventHandler(this.watcher_RenamedEvent);
-                    // Watchers start off; UpdateWatcher turns a drive's watcher on once a node
-                    // under it is selected or expanded.
-                    watcher.EnableRaisingEvents = false;
-                    watcher.IncludeSubdirectories = true;
-                    watcher.Path = rootNode.Text;
-                    // Keyed by the drive node's Text, which UpdateWatcher later uses to look the
-                    // watcher up from any node under that drive.
-                    watchers.Add(rootNode.Text, watcher);
-                }
-            }
-
-            // Selecting the first reachable drive raises AfterSelect, which sets selectedNode,
-            // populates it and enables its watcher. If none is reachable the selection is null.
+                    // folders can show expand buttons. A root that exists but cannot be listed,
+                    // for example because access is denied, is reported instead of stopping the
+                    // constructor, and is not chosen as the initial selection.
+                    try
+                    {
+                        DirectoryInfo[] subDirs = driveInfo.GetDirectories();
+                        //	Recursive one level down.
+                        AddDirs(rootNode, subDirs, true);
+                        if (firstValidRoot == null)
+                            firstValidRoot = rootNode;
+                    }
+                    catch (Exception e)
+                    {
+                        if (directoryError != null)
+                            directoryError(this, new DirectoryErrorEventArgs(e));
+                    }
+
+                    // Gives null when the drive cannot be watched; UpdateWatcher tries again once
+                    // a node under the drive is selected or expanded.
+                    CreateWatcher(rootNode);
+                }
+            }
+
+            // Selecting the first drive that could be listed raises AfterSelect, which sets
+            // selectedNode, populates it and enables its watcher. If no drive could be listed the
+            // selection is null.
             treeView.SelectedNode = firstValidRoot;
         }
 
@@ -818,9 +822,45 @@
         }
 
         /// <summary>
+        /// Creates a disabled watcher for a drive node and stores it in watchers under the node's
+        /// Text, replacing any earlier entry. If the drive cannot be watched the exception goes to
+        /// DirectoryError and null is returned, so the caller carries on without a watcher.
+        /// </summary>
+        private FileSystemWatcher CreateWatcher(DirectoryTreeNode driveNode)
+        {
+            FileSystemWatcher watcher = new FileSystemWatcher();
+            try
+            {
+                watcher.Created += new FileSystemEventHandler(this.watcher_FileSystemEvent);
+                watcher.Deleted += new FileSystemEventHandler(this.watcher_FileSystemEvent);
+                watcher.Renamed += new RenamedEventHandler(this.watcher_RenamedEvent);
+                watcher.Error += new ErrorEventHandler(this.watcher_Error);
+                // Watchers start off; UpdateWatcher turns a drive's watcher on once a node
+                // under it is selected or expanded.
+                watcher.EnableRaisingEvents = false;
+                watcher.IncludeSubdirectories = true;
+                watcher.Path = driveNode.Text;
+            }
+            catch (Exception e)
+            {
+                watcher.Dispose();
+                if (directoryError != null)
+                    directoryError(this, new DirectoryErrorEventArgs(e));
+                return null;
+            }
+            // Keyed by the drive node's Text, which UpdateWatcher later uses to look the
+            // watcher up from any node under that drive.
+            watchers[driveNode.Text] = watcher;
+            return watcher;
+        }
+
+        /// <summary>
         /// Walks up to the drive node and switches that drive's watcher. It is enabled for a select
         /// or expand, and for a collapse it is enabled unless the drive node itself is the selected
         /// one. For example, collapsing C:\ while it is selected turns the C:\ watcher off.
+        /// A drive with no watcher, because it was not ready when the tree was built or its watcher
+        /// failed, gets one here once its root exists. Failures go to DirectoryError and drop the
+        /// watcher, so the caller still finishes the selection.
         /// </summary>
         private void UpdateWatcher(DirectoryTreeNode node, bool collapsing)
         {
@@ -834,8 +874,31 @@
             if (tNode != null)
             {
                 FileSystemWatcher watcher = (FileSystemWatcher)watchers[tNode.Text];
-                if (watcher != null)
+                try
+                {
+                    if (watcher == null)
+                    {
+                        tNode.DirInfo.Refresh();
+                        if (!tNode.DirInfo.Exists)
+                            return;
+                        watcher = CreateWatcher(tNode);
+                        if (watcher == null)
+                            return;
+                    }
                     watcher.EnableRaisingEvents = !collapsing || (collapsing && !tNode.IsSelected);
+                }
+                catch (Exception e)
+                {
+                    // Enabling fails, for example, when the drive has gone or does not support
+                    // change notification; dropping the watcher lets a later call try again.
+                    if (watcher != null)
+                    {
+                        watchers.Remove(tNode.Text);
+                        watcher.Dispose();
+                    }
+                    if (directoryError != null)
+                        directoryError(this, new DirectoryErrorEventArgs(e));
+                }
             }
         }
 
@@ -911,6 +974,34 @@
         }
 
         /// <summary>
+        /// Runs on a watcher thread when a watcher reports a failure, such as its drive being
+        /// removed or its buffer overflowing. The exception reaches DirectoryError on the UI thread.
+        /// Apart from an overflow, which only means some changes were missed, the watcher has
+        /// stopped, so it is dropped and UpdateWatcher creates a new one once the drive is back.
+        /// </summary>
+        private void watcher_Error(Object sender, ErrorEventArgs e)
+        {
+            FileSystemWatcher watcher = sender as FileSystemWatcher;
+            Exception error = e.GetException();
+            if(!IsHandleCreated)
+                RecreateHandle();
+            this.Invoke((MethodInvoker)delegate
+            {
+                if (watcher != null && !(error is InternalBufferOverflowException))
+                {
+                    // Only the entry that still refers to this watcher is removed, in case a
+                    // newer watcher for the same drive has already taken its place.
+                    string key = watcher.Path;
+                    if (object.ReferenceEquals(watchers[key], watcher))
+                        watchers.Remove(key);
+                    watcher.Dispose();
+                }
+                if (directoryError != null)
+                    directoryError(this, new DirectoryErrorEventArgs(error));
+            });
+        }
+
+        /// <summary>
         /// Copies the three current bitmaps, clears the list and adds them back in drive, closed,
         /// open order so the index constants still match, now with the current transparent color.
         /// </summary>
